The form-control view can only compare a measurement with the design surface itself. When a layer below the finished surface is measured, such as a subbase, the plan height is too high by the layer's depth, so the difference from plan says nothing useful. Let whoever creates the view optionally give a depth below the design surface. The plan height and the plan height above centre should then be lowered by it, and the plan heading in the result list should show the depth in brackets beside the point code. Measured values, plan offset and views created without a depth must stay as they are.

Today the plan height is taken from the targeted composed point exactly as it stands: HeightPlan is plan.Height, and CLDiffHeightPlan is plan.Height against the centre height. Nothing between the design and those two values allows for the layer actually being measured. The constructor takes only a FormCtrlData, so a caller has no way to say that the work sits some distance under the finished surface.

That matters because road layers are checked one at a time. Take a composed point at 12.500 with a centre height of 12.300, and a layer meant to lie 0.150 below the surface. At present HeightPlan is 12.500 and CLDiffHeightPlan is 0.200. A measured height of 12.360 is then 0.140 under plan, although the layer is only 0.010 higher than it should be. The operator has to do that subtraction in their head for every point.

With a depth of 0.150 given, HeightPlan becomes 12.350 and CLDiffHeightPlan becomes 0.050. The same measurement of 12.360 is 0.010 above plan, which is the figure someone on site wants. The measurement views already print HeightDiff, which is probably measured minus plan worked out from HeightPlan, so once HeightPlan is right that figure should follow without any work of its own.

I want the depth to arrive through a second constructor and be readable but not settable from outside. A public setter looks more convenient, but it would let someone change the depth after a calculation, and the list would then show a depth that the plan height was not calculated with. Fixing it for the life of the view rules that mismatch out. The existing one-argument constructor passes DataEmpty on, so the TS measurement view and the record detail view, which both build the view from the data alone, keep compiling and keep comparing with the design surface.

The other tempting place is the composed point, by lowering its height before the view reads it. I don't like that: the composed point belongs to FormCtrlData, and other code probably reads the same height for its own purposes. Adding the depth to the measured height would also give the right difference, but it would falsify a real observation. Lowering only the plan value inside the view keeps both sources intact.

The centre height needs a decision. I could lower it along with the plan, which would leave CLDiffHeightPlan at 0.200 and would push the measured height above centre up instead. I prefer to leave the centre on the finished surface, so no measured value depends on the depth at all. Both heights above centre then still use one common reference: with the numbers above, the plan is 0.050 and the measurement 0.060, and the gap between them is again 0.010.

The absent case needs care. Diff gives DataEmpty when either side is missing, so calling it blindly with an unset depth would wipe out the plan height for every existing caller. The lowering step therefore returns the height untouched when PlanDepth is DataEmpty and only otherwise subtracts. A missing plan height still stays DataEmpty, because Diff handles that side already. A depth of zero is a real value and subtracts nothing, and a negative one raises the plan, which suits a surface built above the design. I see no reason to refuse either.

The result list should not show a lowered plan height without explanation. A separate row would need a new label text, and labels here come from the resources, so I would rather use the value cell of the plan heading, which already carries the composed point's code. When a depth is set and a plan height exists, the depth follows the code in brackets, formatted by the same AppResources.ToString as the other distances. If only the plan offset exists, no height was lowered, so the cell keeps the bare code.

One consequence lies outside this class. FormCtrlData copies HeightPlan and CLDiffHeightPlan from view data, so a record made from a view with a depth will probably hold the lowered plan values. The record detail view builds its own view without a depth and will compare with the finished surface again. Keeping the depth with the record would touch saved data, so I leave that alone; it has to be settled before any screen starts offering the option.

A test should pin the default first: a view built from the data alone gives 12.500 and 0.200 for the example, with only the code in the plan heading. The same data with a depth of 0.150 should give 12.350 and 0.050, an unchanged CLLengthPlan and unchanged measured values, and the depth in the heading. A composed point without a height should leave HeightPlan as DataEmpty with the depth set, and a depth of zero should match the default heights. Running two calculations on one view is also worth checking, since the depth has to apply to the second as it does to the first.

@@ -5,7 +5,8 @@
  * from that coordinate, and measures both heights from the section centre. In user cross section
  * mode the section is first calculated at the measured position and stored in FormCtrlData. Every
  * calculation starts from Clear, so nothing from an earlier observation is left over.
- * AddListForDataEdit turns the results into label and value rows.
+ * AddListForDataEdit turns the results into label and value rows. A view can be given a depth
+ * below the design surface; plan height is then lowered by it before anything is compared.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -25,11 +26,21 @@
     public class FormCtrlView
     {
         /// <summary>
-        /// Clear runs here so every distance starts as DataEmpty rather than a default value.
+        /// Compares with the design surface itself, without a depth below it.
         /// </summary>
         public FormCtrlView(FormCtrlData formCtrlData)
+            : this(formCtrlData, Distance.DataEmpty)
+        {
+        }
+
+        /// <summary>
+        /// Compares with a layer planDepth below the design surface (DataEmpty: the surface itself).
+        /// Clear runs here so every result starts as DataEmpty rather than a default value.
+        /// </summary>
+        public FormCtrlView(FormCtrlData formCtrlData, Distance planDepth)
         {
             this.FormCtrlData = formCtrlData;
+            this.PlanDepth = planDepth;
             this.Clear();
         }
 
@@ -44,7 +55,15 @@
         public SurveyCoordinate MeasureCoordinate { get; private set; }
 
         /// <summary>
-        /// 設計標高
+        /// 設計面から計測対象の層までの深さ (指定なしはDataEmpty)
+        /// </summary>
+        /// <remarks>
+        /// Belongs to the view and not to one observation, so it holds for every calculation.
+        /// </remarks>
+        public Distance PlanDepth { get; private set; }
+
+        /// <summary>
+        /// 設計標高 (深さの指定があるときは、その分下げた標高)
         /// </summary>
         public Distance HeightPlan { get; private set; }
 
@@ -223,11 +242,13 @@
             ComposedPointEx plan = this.FormCtrlData.ComposedPoint;
             // Plan values are set only when the targeted point resolves to a composed point. For
             // example, height 12.500 with centre 12.300 gives a plan height above centre of 0.200.
+            // With a depth of 0.150 the plan height is 12.350 and 0.050 above centre; the centre
+            // stays on the design surface, so measured values do not depend on the depth.
             if (plan != null && plan.GetComposedPoint() != null)
             {
-                this.HeightPlan = plan.Height;
+                this.HeightPlan = this.LowerByPlanDepth(plan.Height);
                 this.CLLengthPlan = plan.CLLength;
-                this.CLDiffHeightPlan = Diff(plan.Height, centerHeight);
+                this.CLDiffHeightPlan = Diff(this.HeightPlan, centerHeight);
             }
 
             // 計測値
@@ -267,6 +288,32 @@
         }
 
         /// <summary>
+        /// 標高を深さの分だけ下げる (深さの指定が無いときはそのまま)
+        /// </summary>
+        private Distance LowerByPlanDepth(Distance height)
+        {
+            // Diff alone would turn every height into DataEmpty when no depth is given.
+            if (this.PlanDepth == Distance.DataEmpty)
+            {
+                return height;
+            }
+            return Diff(height, this.PlanDepth);
+        }
+
+        /// <summary>
+        /// 設計の見出しに表示する構成点名 (標高を下げたときは深さを付ける)
+        /// </summary>
+        private string GetPlanCaption()
+        {
+            string code = this.FormCtrlData.ComposedPoint.Code;
+            if (this.PlanDepth == Distance.DataEmpty || this.HeightPlan == Distance.DataEmpty)
+            {
+                return code;
+            }
+            return code + AddBrakets(AppResources.ToString(this.PlanDepth));
+        }
+
+        /// <summary>
         /// 差 (どちらかが無いときはDataEmpty)
         /// </summary>
         private static Distance Diff(Distance lhs, Distance rhs)
@@ -305,7 +352,7 @@
             // are.
             if (this.HeightPlan != Distance.DataEmpty || this.CLLengthPlan != Distance.DataEmpty)
             {
-                ListTool.AddList(AddBrakets(Properties.Resources.FormCtrlView_Plan), this.FormCtrlData.ComposedPoint.Code, ref list);
+                ListTool.AddList(AddBrakets(Properties.Resources.FormCtrlView_Plan), this.GetPlanCaption(), ref list);
                 ListTool.AddList(Properties.Resources.CommonDetail_Elevation, AppResources.ToString(this.HeightPlan), ref list);
                 ListTool.AddList(Properties.Resources.CommonRoad_CLWidth, AppResources.ToString(this.CLLengthPlan), ref list);
                 ListTool.AddList(Properties.Resources.DataEditFormCtrl_Height, AppResources.ToString(this.CLDiffHeightPlan), ref list);
